When a model fails to load during a run of InGame model loading, progress does not move. The failed item is finished and the run carries on, yet the progress callback hears nothing. A progress bar stalls there and jumps on the next success, and if the last item fails the run completes with progress short of 1.

Progress should reflect every finished item, loaded or failed, so that any run with at least one item ends at 1. On a failed item the failure callback should still come first, with the progress report after it. Failures must not stop the run, and successful loads should report as they do today.

The callback onInGameModelLoadingComplete has two branches, chosen by whether inGame is null. Both take the finished item off the head of lvlQueue, or off selectorQueue once the levels are gone, and both end in LoadNextLvl. The difference lies in between: the success branch calls onLoadingProgressing, while the failure branch calls onFailureLoading with an empty message and reports no progress at all. So a failed item leaves the queue, the remaining count drops, and whoever draws the progress is not told.

The formula itself is sound. onLoadingProgressing passes 1.0f minus the items left in both queues divided by startLvlCount, and startLvlCount is the number of items at the start of the run, failures included. Since failed items are dequeued too, the value is already right whenever it is computed. What is missing is the call after a failure, so I leave the arithmetic alone.

Take four items where the second and the fourth fail. Today the first success leaves three items and reports 0.25. The second item fails and nothing is reported. The third succeeds with one left and reports 0.75, a jump of two steps. The fourth fails silently, so the last value anyone hears is 0.75 even though the run is over. With the change the same run reports 0.25, 0.5, 0.75 and 1. The extreme case is a run of a single item that fails: today there is no progress report at all, afterwards there is one, with the value 1.

I could simply add an onLoadingProgressing call to the failure branch. That would work, but the two branches would then hold the same dequeue, the same report and the same LoadNextLvl, and this duplication is how the report came to be present in one and absent from the other. I prefer to state the shared steps once: dequeue, then raise the failure callback if inGame is null, then report progress, then ask for the next item. Only the failure callback stays conditional, which is the one real difference between the outcomes. Another route would be to leave failed items out of startLvlCount, but that would make the denominator shrink during the run and still leave the failure itself unreported.

Order matters a little. On a failure the item is dequeued before onFailureLoading runs today, and I keep that. I put the progress report after the failure callback, so a listener that reacts to the failure hears about it at the same point as now, and the new report follows. LoadNextLvl stays last, because it may finish the run, and progress of 1 has to arrive before the success callback. For a successful item the sequence is unchanged: dequeue, progress, next item. The empty message stays as well, since the comment beside it explains that it raises the callback without a log line.

Division by zero is not a new risk. The callback only runs for an item that was requested, so startLvlCount is at least one by then, and the last report is 1.0f minus zero, which is exactly 1. A run with no items should never reach this callback, so nothing changes for it.

On the caller side, MobileSaverLoadingController constructs this class with modelManager and InGameLoaded as the success callback, and passes at least one more argument. The constructor signature does not change, so that still compiles. If it also supplies a progress callback, that callback is now invoked after failures too; it probably just updates a display, but it is worth checking that it does not treat a progress report as proof that a model loaded. The header comment, the summary on startLvlCount and a remark in onLoadingProgressing should say that failed items count, so the rule is written down where the next reader will look.

A test should use a model manager that hands back null for chosen items and record the order of callbacks. It should pin down the mixed run above, a run where the only item fails, and a run where the failure falls on the last level before the selectors start. In each it should check that there is one progress report per item, that the failure callback fires once per failed item and ahead of that item's progress, and that the final value is 1 before the success callback.

@@ -3,8 +3,9 @@
  * completion through optional callbacks. LoadAllInGameModels builds two queues, either from the
  * given lists or from the manager's models that have no InGame yet. LoadNextLvl drains levels
  * before selectors, and each request calls back into onInGameModelLoadingComplete, which dequeues
- * the head and requests the next item. A failed load raises the failure callback but the run goes
- * on, so the success callback still fires once both queues are empty.
+ * the head, reports progress and requests the next item. A failed load raises the failure callback
+ * and counts towards progress like a loaded one, and the run goes on, so the success callback
+ * still fires once both queues are empty.
  */
 using Assets.scripts.inGame;
 using System;
@@ -27,6 +28,7 @@
         private Queue<InGameSelectorModel> selectorQueue;
         /// <summary>
         /// The number of items at the start of the run, used as the denominator for progress.
+        /// An item counts as done once its request has finished, whether it loaded or failed.
         /// </summary>
         private int startLvlCount;
 
@@ -103,34 +105,26 @@
 
         private void onInGameModelLoadingComplete(InGameModel inGame)
         {
-            if (inGame != null)
+            // The finished item leaves its queue whether it loaded or not.
+            if (lvlQueue.Count > 0)
+                lvlQueue.Dequeue();
+            else if (selectorQueue.Count > 0)
+                selectorQueue.Dequeue();
+
+            if (inGame == null)
             {
-                if (lvlQueue.Count > 0)
-                {
-                    lvlQueue.Dequeue();
-                }
-                else if(selectorQueue.Count > 0)
-                {
-                    selectorQueue.Dequeue();
-                }
-                onLoadingProgressing();
-                LoadNextLvl();
-            }
-            else
-            {
-                if (lvlQueue.Count > 0)
-                    lvlQueue.Dequeue();
-                else if (selectorQueue.Count > 0)
-                    selectorQueue.Dequeue();
                 // The empty message raises the failure callback without writing a log line, and
                 // loading continues with the next item.
                 onFailureLoading(string.Empty);
-                LoadNextLvl();
             }
+            onLoadingProgressing();
+            LoadNextLvl();
         }
 
         private void onLoadingProgressing()
         {
+            // Runs once for each finished item, failed ones included, so the last value of a run
+            // is always 1.
             if (LoadingProgressedEvent != null)
                 LoadingProgressedEvent(1.0f - (float)(lvlQueue.Count + selectorQueue.Count) / startLvlCount);
         }
